The rule that picks the sex badge's look from the row's sexuality value is spelled out separately for the badge background and for its icon, so the two can drift apart. State the field and its codes once for both. Rows must look exactly as they do now.

The badge has two parts that depend on the same field. sexFrame gets one trigger for sexuality "0" and one for "1", which set the background colour. sexImage gets the same pair, which sets the icon source. All four calls repeat the path, the code and the target type, and only the property and the two values really differ. If a code changes or a path is mistyped in one pair, the binding strings still compile, and a row can show a blue badge with the female icon.

I want one private helper that takes the element, the property, the female value and the male value, and adds both triggers. It keeps using CreateDataTrigger, so each trigger is still built with a single setter and nothing about matching changes. Taking the target type from the element removes another argument that could disagree with the object receiving the trigger; here it yields Frame and Image, the same types that are passed by hand today. I considered folding the background and icon into one call that takes both views, but that would tie the helper to the order in which the badge is assembled. A property-level helper leaves each call beside the view it configures.

For sexuality "1", the present lines give the frame #68CFFF and the image sexMIcon.png, and the new lines give the same two values. For "0" both versions give #FF78CB and sexWIcon.png. A value such as "2" matches neither trigger before or after, so the frame keeps its default background, as the comment above those calls says; that comment remains true. The order stays "0" then "1" on each element.

The helper is private and static, so code that pushes a new TopNPage is unaffected. A test should bind a row with "0", "1" and an unknown value, and check the frame's background and the icon source together, including after the value changes on a reused row.

@@ -107,8 +107,7 @@
             };
             // Sexuality "0" gives a pink badge and "1" a blue one. Any other value matches no
             // trigger and leaves the frame's default background.
-            sexFrame.Triggers.Add(CreateDataTrigger(typeof(Frame), "sexuality", "0", VisualElement.BackgroundColorProperty, Color.FromHex("#FF78CB")));
-            sexFrame.Triggers.Add(CreateDataTrigger(typeof(Frame), "sexuality", "1", VisualElement.BackgroundColorProperty, Color.FromHex("#68CFFF")));
+            AddSexTriggers(sexFrame, VisualElement.BackgroundColorProperty, Color.FromHex("#FF78CB"), Color.FromHex("#68CFFF"));
 
             var sexLayout = new StackLayout
             {
@@ -126,8 +125,7 @@
                 HeightRequest = 10,
                 Aspect = Aspect.AspectFit
             };
-            sexImage.Triggers.Add(CreateDataTrigger(typeof(Image), "sexuality", "0", Image.SourceProperty, ImageSource.FromFile("sexWIcon.png")));
-            sexImage.Triggers.Add(CreateDataTrigger(typeof(Image), "sexuality", "1", Image.SourceProperty, ImageSource.FromFile("sexMIcon.png")));
+            AddSexTriggers(sexImage, Image.SourceProperty, ImageSource.FromFile("sexWIcon.png"), ImageSource.FromFile("sexMIcon.png"));
             sexLayout.Children.Add(sexImage);
 
             var ageLabel = new Label
@@ -235,6 +233,17 @@
         }
 
         /// <summary>
+        /// Makes one property of a badge part follow the row's sexuality: "0" applies femaleValue
+        /// and "1" applies maleValue. Any other value matches neither trigger.
+        /// </summary>
+        private static void AddSexTriggers(VisualElement element, BindableProperty property, object femaleValue, object maleValue)
+        {
+            var targetType = element.GetType();
+            element.Triggers.Add(CreateDataTrigger(targetType, "sexuality", "0", property, femaleValue));
+            element.Triggers.Add(CreateDataTrigger(targetType, "sexuality", "1", property, maleValue));
+        }
+
+        /// <summary>
         /// Page resources are checked first, then application resources. If the application has no
         /// "MainColor" entry, or the entry is not a Color, the indexer or the cast throws.
         /// </summary>
